When saving a version announcement fails, the only sign is a generic failure message, and nothing records why or for which entry. Leave a diagnostic trace for both a rejected save and one that throws, without changing what the user sees or how errors propagate.

The save handler fills param, resolves IOperLog, calls SaveVersionAnnouncement and keeps its int in result. Anything that is not above zero ends in the same 保存失败 box, so the returned number is lost the moment the box appears. If the resolve or the call throws instead, the exception leaves the handler with no note of which entry was being saved. Either way, whoever looks into it later has nothing to go on.

I use Trace from System.Diagnostics, because it needs no new dependency and whoever hosts the program can attach a listener. Putting the number into the message box is the other obvious route, but it shows users a code they cannot act on and still leaves no record. The entry is described once, before the attempt, so both failure paths identify it the same way. Version, menu and module go in as typed; the two contents may be long, so I record only their lengths.

Take version 1.2.0, menu 订单, module 主机厂端, contents abc and abcde, and a return of 0. Today that yields just the 保存失败 box. With the change the box still appears, preceded by a warning that the save returned 0 for VERSION_NO=1.2.0, MENU=订单, MODULE=主机厂端, CONTENT_BEFORE length=3, CONTENT_AFTER length=5. If the call throws a timeout for the same entry, an error line carries that description plus the full exception, and the exception then travels on with a bare throw, so the caller still gets the same one.

The resolve belongs inside the guarded part too, since a missing registration is just as puzzling as a failed call. Braces typed into a field are harmless, because the description is passed as an argument and never as the format. The output depends on the TRACE symbol, which the project probably defines by default; that is worth checking. A test should attach a listener and pin down one warning for 0 or a negative return, one error plus the same exception when the service throws, and silence for a positive return.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using VELTALIX.TEC.Framework.Component.Container;
 using EVRILIO.Interface.Common.BaseData;
 using System.Collections;
@@ -53,8 +54,23 @@
             param["MODULE"] = this.lyCombox21.Text;
             param["CONTENT_BEFORE"] = this.lyTextBox24.Text;
             param["CONTENT_AFTER"] = this.lyTextBox25.Text;
-            IOperLog ope = ContainerContext.Container.Resolve<IOperLog>();
-            int result = ope.SaveVersionAnnouncement(param);
+            // Identifies the entry in the trace; the contents can be long, so only their lengths
+            // are written.
+            string entry = string.Format(
+                "VERSION_NO={0}, MENU={1}, MODULE={2}, CONTENT_BEFORE length={3}, CONTENT_AFTER length={4}",
+                param["VERSION_NO"], param["MENU"], param["MODULE"],
+                param["CONTENT_BEFORE"].Length, param["CONTENT_AFTER"].Length);
+            int result;
+            try
+            {
+                IOperLog ope = ContainerContext.Container.Resolve<IOperLog>();
+                result = ope.SaveVersionAnnouncement(param);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving the version announcement threw for {0}: {1}", entry, ex);
+                throw;
+            }
             // Only a positive return counts as success; zero or negative keeps the entered data
             // for another try.
             if (result > 0)
@@ -65,6 +81,7 @@
             }
             else
             { 
+              Trace.TraceWarning("Saving the version announcement returned {0} for {1}", result, entry);
               CYVATRA_FrmMsgBox.Show("保存失败", "信息提示", "");
             }
         }
